When Debug Load Products refreshes its catalogs and the refresh of a single product throws, the whole run is abandoned. The products that did refresh get no further processing, and the user only sees a message saying the file could not be loaded, which is not what went wrong.

A product whose refresh throws should be treated like one whose refresh reports failure, and the run should carry on with the others. The user should still be told about the errors, once per run and covering every refresh that threw, in words that point at the server refresh and not the file.

The command starts one server refresh per product, gathers the tasks in refreshTasks and awaits them together with Task.WhenAll. That await throws as soon as all the tasks are done if any of them faulted or was cancelled. Control then jumps to the catch that calls HandleError with "Unable to load products from specified file", and everything after the await is skipped, starting with the layout designer lookup and the step for products whose refresh returned true.

The cause is that a refresh has two ways of failing and only one of them fits the flow. Returning false is an ordinary per-product outcome. Throwing is just as much about one product, yet it is handled as if the whole batch had failed. The message is misleading too: by that point the file has been read, and what failed is a call to the server. When several refreshes throw, awaiting WhenAll also rethrows only the first exception, so the others never reach HandleError.

Take a file with the catalogs A-1, B-2 and C-3, where the refresh of B-2 throws and the other two return true. At present the await waits for all three, rethrows the exception from B-2, and A-1 and C-3 get none of the later handling. With the new behaviour the three tasks finish as true, false and true, one exception is held for reporting, HandleError is called once with "Unable to refresh some products from the server", and the method goes on to look up the designers. If nothing throws, the results are the same three booleans as before and no error is raised.

One option is to put a try around the await and carry on. That is not enough, because a faulted task throws again when its Result is read, and the later stages probably read Result from the stored tasks in more than one place. Each of them would need its own status check, and missing one would bring the abort back. I prefer to turn the exception into false where the refresh is made, in a small async method that wraps the call. Every stored task then completes normally, and the code that already deals with a false result needs no change.

The wrapper also covers a call that throws before it hands back a task. Today such an exception escapes the lambda and comes out of Parallel.ForEach; inside an async method it lands in the same catch. Cancellation arrives as an exception as well, so it counts as a failed refresh for that product. The arguments to RefreshProductsFromPDMAsync stay the same, and so does collecting the tasks under the lock.

Reporting must not happen inside the wrapper. Its catch can run on several threads at once, and HandleError probably shows something on screen. So the exceptions go into a ConcurrentQueue, and the method reports them after the await, in a single call that passes an AggregateException built from the queue. Five failures therefore give one report holding five inner exceptions, not five dialogs. I use ConfigureAwait( false ) in the wrapper because it touches no UI after its await.

The inner catch keeps its text and its role for the other failures, such as a file that cannot be read. Its comment says that any exception from reading the file through the last download is reported there, which stops being true for refresh errors, so it has to say so. The comment above the await needs the same care. The command is still constructed with just the designer, so its registration in the designer is unaffected.

A test should pin down the mixed case: one refresh throws, the others return true, and the good ones are still processed while HandleError is called exactly once with the new message. A second case should have two refreshes throw and check that both exceptions are inside the one reported. A third should have every refresh throw and check that the run gets past the await. It is also worth checking that HandleError returns normally when given an AggregateException, since the run now depends on continuing after it.

@@ -174,12 +174,14 @@
                                     // written from several threads. refreshTasks is a plain List,
                                     // so adds to it are made under a lock.
                                     var updateLog = new ConcurrentDictionary<Product, Task<bool>>();
+                                    // refreshErrors collects the exceptions of refreshes that
+                                    // threw, so they can be reported together after the await.
+                                    var refreshErrors = new ConcurrentQueue<System.Exception>();
                                     // Parallel.ForEach only starts the refreshes; the returned
                                     // tasks are collected here and awaited together below.
                                     Parallel.ForEach( toRefreshFromServer, ( product ) =>
                                     {
-                                        Task<bool> task = selector.RefreshProductsFromPDMAsync( product, aProgress,
-                                                                                                true, true, true, true, null, true );
+                                        Task<bool> task = RefreshProduct( selector, product, aProgress, refreshErrors );
                                         lock (refreshTasks)
                                         {
                                             refreshTasks.Add( task );
@@ -194,9 +196,15 @@
                                         updateLog[product] = task;
                                     } );
                                     // Waits for every server refresh to finish. A refresh that
-                                    // faults makes this await throw, and the inner catch reports
-                                    // it through HandleError.
+                                    // throws ends as false in RefreshProduct, so one bad product
+                                    // does not stop the others from being processed.
                                     await Task.WhenAll( refreshTasks.ToArray() );
+
+                                    if (!refreshErrors.IsEmpty)
+                                    {//Some refreshes threw. Report them all at once and carry on with the rest.
+                                        designer.UI.HandleError( "Unable to refresh some products from the server",
+                                                                 new System.AggregateException( refreshErrors ), "debug load products" );
+                                    }
 
                                     List<BaseDesignerData> designers = Project.Project.Instance.GetLayoutDesignerData();
                                     // Each product whose refresh returned true gets its device
@@ -525,7 +533,8 @@
                         catch (System.Exception ex)
                         {
                             // Any exception from reading the file through the last download is
-                            // reported here, and execution goes on to the Finished status.
+                            // reported here, except those of single product refreshes, which are
+                            // reported above. Execution goes on to the Finished status.
                             designer.UI.HandleError( "Unable to load products from specified file" , ex, "debug load products" );
                         }
                     }
@@ -549,6 +558,24 @@
                 Project.Project.Instance.AsyncManager.TaskComplete( token );
             }
         }
+        //Refresh one product from the server. Returns false if the refresh fails or throws.
+        private static async Task<bool> RefreshProduct( SelectionController selector, Product product,
+                                                        Progress<ProductProgress> progress,
+                                                        ConcurrentQueue<System.Exception> errors )
+        {
+            try
+            {
+                return await selector.RefreshProductsFromPDMAsync( product, progress,
+                                                                   true, true, true, true, null, true ).ConfigureAwait( false );
+            }
+            catch (System.Exception ex)
+            {
+                // This can run on several threads at once, so the exception is only stored here
+                // and the caller reports it.
+                errors.Enqueue( ex );
+                return false;
+            }
+        }
         private void AProgress_ProgressChanged( object sender, ProductProgress e )
         {
             // Progress reports are dropped when there is no designer UI to show them.
